On the behavior tree root node, the main and selected tree ids can be set, but they never lead anywhere. MainTree and SelectedTree are always null, and so are the BehaviorTrees cache and the recently opened id list, so anyone who reads them gets nothing or crashes. Both trees should follow their ids through the cache, and the root needs a way to register and withdraw trees by id. Selecting a tree should put its id first in the recent list, without duplicates, and withdrawing a tree should drop its id from that list.

The root node carries two ids, MainTreeId and SelectedTreeId, and next to them the things those ids ought to lead to: MainTree, SelectedTree, the BehaviorTrees cache and RecentlyOpenedBehaviorTreeIds. All four of the latter are get-only auto-properties without an initialiser. The header comment says the class contains only properties, so no constructor fills them in either. Each one therefore holds the default for its type for the whole life of the node, which for interface types is null.

This is a real fault, because the ids are writable settings and give the impression that they work. Setting SelectedTreeId to "patrol" today stores the string and does nothing else. SelectedTree is null afterwards, BehaviorTrees is null, and a call such as BehaviorTrees.Lookup("patrol") ends in a NullReferenceException. The comment above the recent list says callers can add or remove ids, yet the first caller to try gets an exception as well.

The cause is that the ids and the trees have nothing joining them. The cache is declared as trees keyed by string, and the ids are strings of that same key type, so the intended relation is plain: an id is a key into the cache. I want MainTree and SelectedTree to be computed from that relation rather than stored separately. If I stored them, every id change and every cache change would have to update two more fields, and a missed update would leave a tree that disagrees with its id. A lookup on read cannot drift.

For the cache itself, a SourceCache is the first DynamicData type that comes to mind, but it wants a key selector that derives the key from the item. I have no certain knowledge that IBehaviorTreeNode carries its tree id, and I do not want to guess at a member. IntermediateCache takes the key alongside the item, which fits an id kept outside the tree, and it satisfies IObservableCache, so the declared type of BehaviorTrees stays as it is. The recent list becomes an ordinary SourceList of strings behind the same ISourceList property.

An empty cache that nobody can fill would only swap one dead end for another. BehaviorTrees is exposed as IObservableCache, which has no editing members, and I want to keep it that way. So the class gains two public methods: SetBehaviorTree, which adds a tree or replaces the one under an id, and RemoveBehaviorTree, which withdraws it. They sit on the class and not on IBehaviorTreeRootNode, because changing the interface would affect any other implementer. Code that builds the trees through the interface probably has to hold the concrete type to call them, and that remains to be checked where the trees are created.

With the new lines, take SetBehaviorTree("patrol", tree) followed by SelectedTreeId = "patrol". SelectedTree looks up "patrol" and returns that same tree, and the recent list holds the single entry "patrol". If the id is then set to "idle" with no tree registered under it, SelectedTree is null, SelectedTreeId still reads "idle", and the list becomes "idle", "patrol". Selecting "patrol" again moves it to the front, giving "patrol", "idle", not three entries.

The order of the two steps must not matter. Saved settings are probably applied before any trees are registered, so an id can arrive first. Because the lookup happens on each read, SelectedTree is null until SetBehaviorTree runs and correct from then on. For the same reason I record the id as recent when it is selected instead of waiting for the tree to exist; otherwise a selection restored early would never reach the list.

Both ids are null on a fresh node, and a null key is something a dictionary-style lookup rejects with an exception. Reading MainTree on a new node returns null today and must go on doing so. The shared lookup therefore treats a null or empty id as no tree. The SelectedTreeId setter makes the same distinction: clearing the selection is stored, but a blank id never enters the recent list. Assigning the value already held does nothing, so a repeated assignment causes no change in the list.

Withdrawal needs a decision about what is left behind. RemoveBehaviorTree drops the id from the recent list, since an entry that cannot be opened is only noise for whoever shows it. It does not touch MainTreeId or SelectedTreeId. Those are tagged settings, and clearing them because a tree is temporarily gone could alter what gets saved. The matching tree property simply becomes null, and it resolves again if a tree returns under that id. Replacement goes through SetBehaviorTree, so rebuilding a tree does not cost it its place in the list.

Initialisation order deserves a thought, because SelectedTreeId now has a setter that uses the list. The cache and the list are created in field initialisers, and in C# these run before the base constructor. Even if NodeBase assigns properties during construction, the setter finds the list ready. Moving to the front happens inside one Edit call, so an observer receives the removal and the insertion as one batch instead of seeing the id vanish for a moment.

I leave MainTreeHasNodes alone. Answering it would need to know how IBehaviorTreeNode exposes its children, which is a separate question from joining ids to trees. There is also the matter of change notification: MainTree and SelectedTree are now computed, so a binding on them depends on however NodeBase announces changes, and that has to be checked against the interface code. It is no worse than before, when both were permanently null. The comments that describe the class as properties only, and the ones on the cache and the list, need to match the new behaviour.

Tests should pin the joins rather than the containers. A fresh node gives null for both trees, an empty cache and an empty list. A registered tree is returned for a matching id whichever is set first, and replacing it under the same id changes what MainTree returns. Selecting "a", "b", "a" leaves "a", "b" in the list, and selecting null leaves the list unchanged. Removing "a" while it is selected makes SelectedTree null, keeps SelectedTreeId at "a" and leaves only "b" as recent.

@@ -2,7 +2,8 @@
  * Defines the root node of a behavior tree. It accepts one input and any number of outputs, and it
  * holds Aura-tagged settings with their defaults. It also exposes runtime state: ticking and
  * activity flags, the main and selected trees, a cache of trees keyed by string, and an editable
- * list of recently opened ids. The class contains only properties.
+ * list of recently opened ids. Trees are registered and withdrawn by id, and the main and selected
+ * trees are resolved from their ids through the cache.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,12 @@
     [AuraEntity(Name = "Behavior Tree Root")]
     public sealed class BehaviorTreeRootNode : NodeBase<BTRootNodeProperties>, IBehaviorTreeRootNode
     {
+        private readonly IntermediateCache<IBehaviorTreeNode, string> behaviorTrees = new IntermediateCache<IBehaviorTreeNode, string>();
+
+        private readonly SourceList<string> recentlyOpenedBehaviorTreeIds = new SourceList<string>();
+
+        private string selectedTreeId;
+
         /// <summary>
         /// The root node allows one incoming link, while int.MaxValue leaves its outputs
         /// effectively unbounded.
@@ -39,7 +46,23 @@
         public string MainTreeId { get; set; }
 
         [AuraProperty]
-        public string SelectedTreeId { get; set; }
+        public string SelectedTreeId
+        {
+            get => selectedTreeId;
+            set
+            {
+                if (selectedTreeId == value)
+                {
+                    return;
+                }
+
+                selectedTreeId = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    MarkAsRecentlyOpened(value);
+                }
+            }
+        }
 
         [AuraProperty]
         public bool IsLoaded { get; set; } = true;
@@ -96,23 +119,68 @@
 
         public bool MainTreeHasNodes { get; }
 
-        public IBehaviorTreeNode MainTree { get; }
-
-        public IBehaviorTreeNode SelectedTree { get; }
+        /// <summary>
+        /// The tree registered under MainTreeId, or null while there is none.
+        /// </summary>
+        public IBehaviorTreeNode MainTree => FindBehaviorTree(MainTreeId);
 
         /// <summary>
-        /// This is a read-only DynamicData cache of trees keyed by string.
+        /// The tree registered under SelectedTreeId, or null while there is none.
         /// </summary>
-        public IObservableCache<IBehaviorTreeNode, string> BehaviorTrees { get; }
+        public IBehaviorTreeNode SelectedTree => FindBehaviorTree(SelectedTreeId);
+
+        /// <summary>
+        /// This is a read-only DynamicData cache of trees keyed by string. Its content changes
+        /// through SetBehaviorTree and RemoveBehaviorTree.
+        /// </summary>
+        public IObservableCache<IBehaviorTreeNode, string> BehaviorTrees => behaviorTrees;
 
         /// <summary>
         /// This is a DynamicData source list, so callers can add or remove ids, unlike the
-        /// read-only cache above.
+        /// read-only cache above. Selecting a tree puts its id first.
         /// </summary>
-        public ISourceList<string> RecentlyOpenedBehaviorTreeIds { get; }
+        public ISourceList<string> RecentlyOpenedBehaviorTreeIds => recentlyOpenedBehaviorTreeIds;
 
         public IAuraListStateEvaluator EnablingCondition { get; }
 
         public IAuraListStateEvaluator LinkedAuras { get; }
+
+        /// <summary>
+        /// Registers a tree under the given id, replacing any tree already registered there.
+        /// </summary>
+        public void SetBehaviorTree(string treeId, IBehaviorTreeNode tree)
+        {
+            behaviorTrees.Edit(cache => cache.AddOrUpdate(tree, treeId));
+        }
+
+        /// <summary>
+        /// Withdraws a tree and drops its id from the recently opened ones. MainTreeId and
+        /// SelectedTreeId are settings and keep their values.
+        /// </summary>
+        public void RemoveBehaviorTree(string treeId)
+        {
+            behaviorTrees.Edit(cache => cache.Remove(treeId));
+            recentlyOpenedBehaviorTreeIds.Edit(ids => ids.Remove(treeId));
+        }
+
+        private IBehaviorTreeNode FindBehaviorTree(string treeId)
+        {
+            if (string.IsNullOrEmpty(treeId))
+            {
+                return null;
+            }
+
+            var tree = behaviorTrees.Lookup(treeId);
+            return tree.HasValue ? tree.Value : null;
+        }
+
+        private void MarkAsRecentlyOpened(string treeId)
+        {
+            recentlyOpenedBehaviorTreeIds.Edit(ids =>
+            {
+                ids.Remove(treeId);
+                ids.Insert(0, treeId);
+            });
+        }
     }
 }
